The quit-prompt test spells out what an open prompt means (panel shown, time stopped, both control overlays gone) only for the first Escape. The reopenings inside its loop check the panel alone. The open state should be checked the same way every time, with that definition kept in one place.

Today `EscapeTogglesThePausedQuitPromptAndYesQuits` presses Escape and then checks four things about the open prompt: `quitScreenPanel` is active, `Time.timeScale` is 0, and both `GUI_Controls` and `GUI_Controls2` cannot be found. Inside the loop over the two closers, the prompt is reopened with Escape after each close, and there only `Assert.True (ui.quitScreenPanel.activeSelf)` follows. If the third or fourth Escape showed the panel but left the game running or the overlays visible, the test would still pass. That includes the Escape that comes right after the `noButton` close, which is the one `yesButton` then acts on. The idea of what "open" means is written out once, then cut down to a single line.

I want one private helper on the test class that holds the four open-state assertions. I will call it after the first Escape and after each reopening. Writing the four lines out again in the loop would also close the gap, but it would leave two copies that can drift apart. A helper on the instance suits this class, because xunit builds a fresh instance per test and the `ui` field is already there to read. The helper has no `[Fact]`, so it will not be run as a test of its own. The `bannerPending` check stays where it is, after the first open. It only shows something because the test clears the flag just before, and the loop does not clear it again.

The comment about both closers and reopening still holds. The closed-state checks inside the loop stay as they are, since they appear only once. Nothing outside this test changes.

Take the `Escape` closer as an example. After it closes the prompt, the time scale is 1 and `GUI_Controls` exists. The next Escape reopens the prompt. Under the present lines, only the panel's active flag is then asserted. Under the new lines, the test also requires the time scale to be 0 again and both `GUI_Controls` and `GUI_Controls2` to be gone. That is probably what a second Escape does, since the first one from the fresh scene does exactly that. The same four checks then apply before `yesButton` is pressed.

@@ -16,6 +16,18 @@
 	/// the static engine state every time.
 	/// </summary>
 	UIManager ui = Example.Build ();
+
+	/// <summary>
+	/// Checks the state an open quit prompt should leave: the panel shown, the game paused and both
+	/// control overlays gone.
+	/// </summary>
+	void AssertQuitPromptIsOpen ()
+	{
+		Assert.True (ui.quitScreenPanel.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		Assert.Null (GameObject.Find ("GUI_Controls"));
+		Assert.Null (GameObject.Find ("GUI_Controls2"));
+	}
 
 	[Fact]
 	public void PlayFillsTheLoadingBarThenShowsTheBannerInLevelOne ()
@@ -48,10 +60,7 @@
 		// Cleared first, so the later check shows that Escape itself sets it.
 		ui.bannerPending = false;
 		Example.Enter (ui, "Escape");
-		Assert.True (ui.quitScreenPanel.activeSelf);
-		Assert.Equal (0, Time.timeScale);
-		Assert.Null (GameObject.Find ("GUI_Controls"));
-		Assert.Null (GameObject.Find ("GUI_Controls2"));
+		AssertQuitPromptIsOpen ();
 		Assert.True (ui.bannerPending);
 
 		// Both closers are checked, and the prompt is reopened after each so that yesButton meets
@@ -62,7 +71,7 @@
 			Assert.Equal (1, Time.timeScale);
 			Assert.NotNull (GameObject.Find ("GUI_Controls"));
 			Example.Enter (ui, "Escape");
-			Assert.True (ui.quitScreenPanel.activeSelf);
+			AssertQuitPromptIsOpen ();
 		}
 
 		Example.Enter (ui, "yesButton");
